When a laser's ray meets neither a tank nor a wall, the beam has no proper ending. The code measures distance to a meaningless hit point and draws nothing. Walls parked on the Temp layer are never put back, and the laser object can stay alive forever with its earlier segments on screen. Parked walls and leftover segments also survive if the laser object is destroyed before its beam finishes.

A miss should spend the remaining length as a straight final segment and then clear away like any other beam. However the laser ends, the walls must return to normal.

DrawLaser casts a single 2D ray per call. It converts both the start and the hit point into labyrinth space, subtracts their distance from laserLength, and then branches. If the distance is zero, the beam ends and the parked walls are restored. If rayHit.collider is not null, the beam either hits a tank, bounces, or runs out of budget partway along the segment. There is no branch for a ray that hits nothing at all. In that case rayHit.point is the default zero vector, and the distance subtracted is the distance from the current start to whatever the world origin maps to in labyrinth space.

Here is a concrete case. Suppose the labyrinth sits at the origin with unit scale and no rotation, start is (3,4), direction is (1,0) and laserLength is 10. A miss gives a "hit point" of (0,0), so the distance is 5 and laserLength drops to 5. Neither the zero-distance branch nor the collider branch runs, so no segment is drawn. The previous bounce point's walls stay on Temp, and allLinesHaveBeenDrawn stays false. Next frame, Update sees laserLength 5 and repeats the same cast with the same result, leaving laserLength at 0. From then on Update does nothing. laserLength is not positive, and allLinesHaveBeenDrawn is false, so the removal coroutine never starts. The segments drawn before the miss stay on screen, the laser object never destroys itself, and the walls parked at the last bounce stay out of the Wall layer for good. Every later ray and collision check probably treats them as absent.

In a closed labyrinth a miss is probably rare. Nothing in this method rules it out, though: the cast uses Mathf.Infinity and depends entirely on the layer mask and on which walls are currently parked. The second gap has the same root. Because a beam is built over several frames, the object can be destroyed while walls are still parked. Removal from elsewhere, probably at the end of a round, would do it. The segments in lines are instantiated as separate objects, so they outlive the laser in that case too.

For a miss I want the same outcome as the existing budget-exhausted branch: one final segment from start, running the remaining laserLength along direction, followed by the normal end sequence. The alternative the code suggests is to set laserLength to -1 and stop. That would make a beam vanish at an arbitrary point and leave its visual length shorter than its budget, which nothing else in the file does. Drawing the remainder keeps every beam's drawn length equal to its budget unless it hits a tank or starts on a surface.

The miss test has to come before the hit point is converted and the distance is subtracted, because the zero-vector hit point is the source of the garbage. The new branch restores the parked walls, draws the final segment, sets laserLength to -1 and allLinesHaveBeenDrawn to true, and returns. Once that check exists, the later "else if (rayHit.collider != null)" can never be false, so it becomes a plain else. That makes it clear the rest of the method always works with a real hit.

With the new lines, the earlier example gives a segment from (3,4) to (13,4) at z -0.1, with laserLength set to -1. On the next frames Update finds allLinesHaveBeenDrawn true and lines non-empty, so it removes one segment every 0.09 s and then destroys the object. The walls parked at the previous bounce go back to the Wall layer at the moment of the miss.

The miss branch needs the same two pieces of work the other endings already repeat: putting parked walls back, and creating a LineRenderer segment. The restore loop is written out twice today, in the zero-distance branch and at the top of the collider branch. The segment creation appears three times, for a tank hit, a bounce and an exhausted budget. A third copy of the restore loop and a fourth copy of the segment code would make this method harder to keep consistent. I am pulling each into a small private helper and using it everywhere.

The segment helper always starts the line at the current start and takes the finished end point. Each caller builds the end point exactly as it does now. The tank hit keeps its 0.15 push past the hit along direction, added after z is set to -0.1, so its result does not change.

The budget-exhausted end point is computed today as startPointInLabyrinth plus direction times the remaining distance, then transformed back to world space. I am moving that formula into a helper unchanged and using it for both the exhausted case (laserLength + rayHitDistance) and the miss (laserLength). Both ends are then computed the same way. I am deliberately not switching to a transformed direction, because that would change where existing beams end on a rotated labyrinth, and that is outside this task.

The restore helper also clears previousColliders after putting the walls back. This makes calling it again harmless, and the collider branch still assigns a fresh array afterwards when it parks the new bounce point's walls. It skips entries that Unity reports as null. Destroyed walls can only matter in the new OnDestroy path, during teardown, and there a destroyed wall must not throw.

OnDestroy is the remaining piece. It restores any walls still parked and destroys whatever segments remain in lines. In the normal path both are already empty when DestroyLines destroys the object, because lines.Count reached zero and the last cast restored the walls, so this does nothing there. If Start never ran, previousColliders is still null and lines is empty, so the unset layer values and labyrinthTransform are never touched.

The order inside the bounce branch matters. The segment has to be created before start is moved to rayHit.point, since the helper reads start. Keeping the helper call in the same position as the old inline block preserves this. The zero-distance case still draws nothing, tank damage and statistics are untouched, and the parking of walls at a new bounce point is unchanged. Callers set the same public fields and setDamage as before, and nothing they rely on is renamed. I am also updating the header comment so it no longer implies walls are restored only between casts.

A test should place a laser with nothing ahead of it and check four things: exactly one segment of the full budget is drawn, laserLength becomes -1, every segment is removed, and the object is destroyed. It should also check that walls parked by a bounce before a miss end up back on the Wall layer. A second test destroys the laser between frames while a bounce has walls parked, and checks that the walls are restored and no segment objects remain. Regression checks should confirm three things: a tank hit still ends 0.15 past the hit point, a beam that runs out of budget still ends remaining-distance units along its last segment, and a zero-distance start still draws nothing.

@@ -4,7 +4,8 @@
  * until the budget runs out or a tank is hit. Every segment becomes its own LineRenderer object in
  * lines. Once drawing ends, Update removes them oldest first through the DestroyLines coroutine,
  * and the object destroys itself after the last one. Walls at each bounce point are moved to the
- * Temp layer for the next cast and put back afterwards.
+ * Temp layer for the next cast and put back afterwards, also when a ray meets nothing and spends
+ * its remaining length in a straight line, or when the object is destroyed before the beam ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,43 @@
 
     public void setDamage(byte d) {
         damage = d;
+    }
+
+    /// <summary>
+    /// Puts every Wall-tagged object parked on Temp at the last bounce point back on the Wall layer
+    /// and forgets them, so calling it again does nothing.
+    /// </summary>
+    private void RestoreParkedWalls() {
+        if (previousColliders != null) {
+            foreach (GameObject item in previousColliders) {
+                if (item != null && item.tag == "Wall") {
+                    item.layer = wallLayer;
+                }
+            }
+            previousColliders = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates one beam segment from the current start to endPoint and records it in lines.
+    /// </summary>
+    private void CreateLine(Vector3 endPoint) {
+        GameObject ob = Instantiate(lineRendererObject);
+        LineRenderer lr = ob.GetComponent<LineRenderer>();
+        lr.SetColors(laserColor, laserColor);
+        lr.SetWidth(laserWidth, laserWidth);
+        lr.SetPosition(0, new Vector3(start.x, start.y, -0.1f));
+        lr.SetPosition(1, endPoint);
+        lines.Add(ob);
+    }
+
+    /// <summary>
+    /// World point reached by travelling distanceInLabyrinth along direction from the current
+    /// segment's start.
+    /// </summary>
+    private Vector3 PointAlongBeam(float distanceInLabyrinth) {
+        Vector3 endPointInLabyrinth = startPointInLabyrinth + direction * distanceInLabyrinth;
+        return labyrinthTransform.TransformPoint(endPointInLabyrinth);
     }
         
     /// <summary>
@@ -173,6 +211,19 @@
             }
 
             startPointInLabyrinth = labyrinthTransform.InverseTransformPoint(start);
+
+            // A ray that meets no tank or wall has no hit point to measure against: the beam spends
+            // its remaining length in a straight line from start and ends there, and the walls
+            // parked on Temp go back to the Wall layer.
+            if (rayHit.collider == null) {
+                RestoreParkedWalls();
+                Vector3 missEndPoint = PointAlongBeam(laserLength);
+                CreateLine(new Vector3(missEndPoint.x, missEndPoint.y, -0.1f));
+                laserLength = -1;
+                allLinesHaveBeenDrawn = true;
+                return;
+            }
+
             hitPointInLabyrinth = labyrinthTransform.InverseTransformPoint(rayHit.point);
             rayHitDistance = Vector2.Distance(startPointInLabyrinth, hitPointInLabyrinth);
             laserLength -= rayHitDistance;
@@ -182,24 +233,11 @@
             if (rayHitDistance == 0) {
                 laserLength = -1;
                 allLinesHaveBeenDrawn = true;
-
-                if (previousColliders != null) {
-                    foreach (GameObject item in previousColliders) {
-                        if (item.tag == "Wall") {
-                            item.layer = wallLayer;
-                        }
-                    }
-                }
-            } else if (rayHit.collider != null) {
+                RestoreParkedWalls();
+            } else {
                 // The previous bounce point's Wall-tagged objects are restored before this bounce
                 // point is parked.
-                if (previousColliders != null) {
-                    foreach (GameObject item in previousColliders) {
-                        if (item.tag == "Wall") {
-                            item.layer = wallLayer;
-                        }
-                    }
-                }
+                RestoreParkedWalls();
 
                 // A tank counts as hit only if the budget still reaches it after this segment is
                 // subtracted.
@@ -232,15 +270,9 @@
                             }
                         }
 
-                        GameObject ob = Instantiate(lineRendererObject);
-                        LineRenderer lr = ob.GetComponent<LineRenderer>();
-                        lr.SetColors(laserColor, laserColor);
-                        lr.SetWidth(laserWidth, laserWidth);
-                        lr.SetPosition(0, new Vector3(start.x, start.y, -0.1f));
                         // The end point is pushed 0.15 past the hit along direction so the beam
                         // visibly enters the tank.
-                        lr.SetPosition(1, new Vector3(rayHit.point.x, rayHit.point.y, -0.1f) + direction * 0.15f);
-                        lines.Add(ob);
+                        CreateLine(new Vector3(rayHit.point.x, rayHit.point.y, -0.1f) + direction * 0.15f);
                         allLinesHaveBeenDrawn = true;
                     }
                 }
@@ -263,29 +295,15 @@
                 }
 
                 if (laserLength > 0) {
-                    GameObject ob = Instantiate(lineRendererObject);
-                    LineRenderer lr = ob.GetComponent<LineRenderer>();
-                    lr.SetColors(laserColor, laserColor);
-                    lr.SetWidth(laserWidth, laserWidth);
-                    lr.SetPosition(0, new Vector3(start.x, start.y, -0.1f));
-                    lr.SetPosition(1, new Vector3(rayHit.point.x, rayHit.point.y, -0.1f));
-                    lines.Add(ob);
+                    CreateLine(new Vector3(rayHit.point.x, rayHit.point.y, -0.1f));
 
                     // The next frame's cast starts at the bounce point and heads along the
                     // reflected direction.
                     start = rayHit.point;
                     direction = CalculateReflection(direction, rayHit.normal).normalized;
                 } else if (!tankHit) {
-                    Vector3 endPointInLabyrinth = startPointInLabyrinth + direction * (laserLength + rayHitDistance);
-                    endPointInLabyrinth = labyrinthTransform.TransformPoint(endPointInLabyrinth);
-
-                    GameObject ob = Instantiate(lineRendererObject);
-                    LineRenderer lr = ob.GetComponent<LineRenderer>();
-                    lr.SetColors(laserColor, laserColor);
-                    lr.SetWidth(laserWidth, laserWidth);
-                    lr.SetPosition(0, new Vector3(start.x, start.y, -0.1f));
-                    lr.SetPosition(1, new Vector3(endPointInLabyrinth.x, endPointInLabyrinth.y, -0.1f));
-                    lines.Add(ob);
+                    Vector3 endPoint = PointAlongBeam(laserLength + rayHitDistance);
+                    CreateLine(new Vector3(endPoint.x, endPoint.y, -0.1f));
                     allLinesHaveBeenDrawn = true;
                 }
             }
@@ -332,4 +350,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// If the laser is removed before its beam has finished, walls still parked on Temp go back to
+    /// the Wall layer and the remaining segments are destroyed with it.
+    /// </summary>
+    void OnDestroy() {
+        RestoreParkedWalls();
+        foreach (GameObject line in lines) {
+            if (line != null) Destroy(line);
+        }
+        lines.Clear();
+    }
 }
